Changing serial numbers is tested only with a single ticked billet. Nothing checks that every ticked billet is renumbered together, or that running the modify action with nothing ticked leaves all cards untouched. Both cases need coverage so a regression in either direction is caught.

The existing modify test ticks only E1, sets txt_NO to L9, runs the XG tool and checks that E1 alone changes while the active E2 keeps L2. That shows the update follows the ticks rather than the active row, but only for one tick. A loop or selection bug that renumbers only the first ticked billet would pass it. So would a fallback that, with no ticks at all, quietly renumbers the active row or every row.

I prefer a separate test to widening the existing one. Widening it would mean ticking E2 as well, and that would lose the check that the active but unticked E2 keeps L2. The new test reuses the same data, cards L1 and L2 for E1 and E2, with no card for E3. It has two steps. First it sets txt_NO to L9 and runs XG with nothing ticked, then expects the NO column to still read L1, L2, DBNull. Next it ticks rows 0 and 1 and runs XG again, then expects L9, L9, DBNull.

There are some ordering details. Query probably reloads txt_NO from the active row, so L9 is written after each Query and after the ticks. Otherwise the text box could be overwritten before XG runs. The requery between the two steps probably drops any ticks, so the two Tick calls come after it, and their row indexes still match the cut-time order E1, E2, E3. E3 stays unticked in both steps, and its NO stays DBNull. That shows XG neither creates a card for an untouched billet nor spreads the number beyond the selection. I do not assert on ui.Messages. The form may or may not warn when nothing is ticked, and only the stored numbers matter here.

Under today's form the second step should yield "L9", "L9", DBNull, against the single-tick test's "L9", "L2", DBNull. The first step should yield the seeded "L1", "L2", DBNull unchanged.

@@ -208,6 +208,26 @@
         }
 
         [Fact]
+        public void Modify_leaves_the_serial_nos_alone_without_a_tick_and_renumbers_every_ticked_billet()
+        {
+            Db.Execute("INSERT INTO BILLET_CARD (BILLETID, NO) VALUES ('E1', 'L1'), ('E2', 'L2')");
+            using (Ui ui = new Ui("FrmBilletCard_EG"))
+            {
+                Query(ui);
+                ui.Get<TextBox>("txt_NO").Text = "L9";
+                ui.Tool("XG");
+                // With no billet ticked, no card is touched, not even that of the active row.
+                Assert.Equal(new object[] { "L1", "L2", DBNull.Value }, Ui.Column(Query(ui), "NO"));
+                Tick(ui, 0);
+                Tick(ui, 1);
+                ui.Get<TextBox>("txt_NO").Text = "L9";
+                ui.Tool("XG");
+                // Both ticked billets get L9; E3 was not ticked and still has no card.
+                Assert.Equal(new object[] { "L9", "L9", DBNull.Value }, Ui.Column(Query(ui), "NO"));
+            }
+        }
+
+        [Fact]
         public void Export_and_close()
         {
             string file = Path.Combine(Path.GetTempPath(), "cardlist_" + Guid.NewGuid().ToString("N") + ".xls");
